The code that produces ButtonActivity.TXT in the legacy archive is harder to follow than it needs to be. It parses each press's timestamp once to sort and again to print, and spells out the same template name lookup twice inside one long expression. Simplify it so each rule is stated once and can be changed safely. The text of the file must stay exactly as it is today.

The button activity section walks the Trigger elements in timestamp order and appends one line per press. Two things are said twice there. The timestamp attribute is parsed in the OrderBy key and then parsed again when the line is formatted. The trigger's name comes from two nearly identical query chains, one over ManualTriggers/ManualTrigger and one over AutoTriggers/Condition, joined by a null-coalescing operator and a string prefix. The actual rule, manual name first and otherwise an auto-trigger label, is buried in those long lines, and anyone changing how an ID is matched has to do it in both chains.

I project each press once into its parsed timestamp and its trigger ID, sort on that timestamp, and format from the same value. The loop then has nothing left to do except append, so the StringBuilder can give way to string.Concat over the sequence. The naming rule moves into getLegacyTriggerName, and the lookup it needs twice becomes findTemplateItemName, which takes the group and item element names. I considered loading all trigger names into a dictionary up front, but duplicate IDs in a template would then throw or need their own rule, while FirstOrDefault simply takes the first match. Keeping the query keeps that behaviour.

Take a template with a manual trigger whose id is "A" and name is "Start", and a press of "A" at 14:07:09 on 5 March 2020. With slash and colon as the culture's separators, both the present and the new lines give "03/05/2020,14:07:09, Start was pushed." followed by CRLF. If "A" is instead an auto-trigger Condition named "Overload", both give "AUTO-TRIGGER: Overload was pushed." after the same timestamp. If the ID matches neither, the lookup returns null, the concatenation treats it as empty, and both give "AUTO-TRIGGER:  was pushed." with two spaces. That oddity is part of the existing output, so I keep it, and the comment explaining it moves along with the rule.

Other edges hold as well. OrderBy is stable, so presses sharing a timestamp stay in document order. A manual trigger with an empty name still counts as found, because only null falls through to the auto-trigger label. With no presses at all the entry is still written, empty. A Trigger without a trigger-id attribute still ends in a NullReferenceException; it now surfaces while the presses are being collected rather than partway through the loop, and in both cases before ButtonActivity.TXT is created.

A test should build an archive from a compiled XML whose presses are out of order and cover a manual trigger, an auto trigger and an unknown ID, then compare the whole text of ButtonActivity.TXT. Two presses with equal timestamps would pin the tie order. Both helpers are private and static, so no caller has to change.

@@ -190,19 +190,29 @@
                 writeArchiveEntry(archive, "MetadataSensorDescription.CSV", msd.ToString());
 
                 // 3. BA file: manual triggers by name, everything else as an auto trigger
-                var buttonActivity = new StringBuilder();
                 // Presses are written in timestamp order, whatever their order in the XML.
-                foreach (var curPress in eventData.Descendants("Triggers").Elements("Trigger").OrderBy(t => XmlHelpers.ParseXmlDateTimeString(t.Attribute("timestamp").Value)))
-                {
-                    string triggerID = curPress.Attribute("trigger-id").Value;
-                    // If the ID matches neither a manual trigger nor an auto-trigger condition,
-                    // the concatenation with null leaves just "AUTO-TRIGGER: ".
-                    string name = templateXML.Descendants("ManualTriggers").Elements("ManualTrigger").Where(t => t.Attribute("id").Value == triggerID).Select(t => t.Attribute("name").Value).FirstOrDefault()
-                        ?? "AUTO-TRIGGER: " + templateXML.Descendants("AutoTriggers").Elements("Condition").Where(t => t.Attribute("id").Value == triggerID).Select(t => t.Attribute("name").Value).FirstOrDefault();
-                    buttonActivity.Append($"{XmlHelpers.ParseXmlDateTimeString(curPress.Attribute("timestamp").Value).ToString("MM/dd/yyyy,HH:mm:ss")}, {name} was pushed.\r\n");
-                }
-                writeArchiveEntry(archive, "ButtonActivity.TXT", buttonActivity.ToString());
-            }
+                var presses = eventData.Descendants("Triggers").Elements("Trigger")
+                    .Select(t => new { Timestamp = XmlHelpers.ParseXmlDateTimeString(t.Attribute("timestamp").Value), TriggerID = t.Attribute("trigger-id").Value })
+                    .OrderBy(p => p.Timestamp)
+                    .Select(p => $"{p.Timestamp.ToString("MM/dd/yyyy,HH:mm:ss")}, {getLegacyTriggerName(templateXML, p.TriggerID)} was pushed.\r\n");
+                writeArchiveEntry(archive, "ButtonActivity.TXT", string.Concat(presses));
+            }
+        }
+
+        private static string getLegacyTriggerName(XElement templateXML, string triggerID)
+        {
+            // If the ID matches neither a manual trigger nor an auto-trigger condition,
+            // the concatenation with null leaves just "AUTO-TRIGGER: ".
+            return findTemplateItemName(templateXML, "ManualTriggers", "ManualTrigger", triggerID)
+                ?? "AUTO-TRIGGER: " + findTemplateItemName(templateXML, "AutoTriggers", "Condition", triggerID);
+        }
+
+        private static string findTemplateItemName(XElement templateXML, string groupName, string itemName, string itemID)
+        {
+            // Null when no item of the group has the ID; the first match wins otherwise.
+            return templateXML.Descendants(groupName).Elements(itemName)
+                .Where(i => i.Attribute("id").Value == itemID)
+                .Select(i => i.Attribute("name").Value).FirstOrDefault();
         }
 
         private static void writeArchiveEntry(ZipArchive archive, string name, string text)
